Choosing a focused field on the preparer/translator form only zooms correctly if the form is already laid out. A field chosen earlier, for instance by a binding that resolves while the page is still being built, zooms to the top-left corner and stays there. When the form later changes size, as on rotation, the view keeps the old zoom target although the field has moved.

The zoom should always land on the focused field: wait until the field has a position, and follow it on every resize, even if the user has panned away. With no focused field, the zoom stays untouched.

The zoom for a focused field is a one-shot action today. When `FocusedField` changes, `updateFocusedField` picks one of six controls in a switch, copies its `X` and `Y` into a `Point`, and hands that point to `PinchAndPan.ZoomForFocus`. Nothing asks whether those coordinates mean anything yet, and nothing comes back later if they change. The method's own summary already says the result is only meaningful after layout has placed the controls, but the code does not act on it.

The gap matters because of when bindable properties get their values. A page that binds `FocusedField` can easily have that binding resolve before the first layout pass. At that moment a Xamarin.Forms element reports `X` and `Y` as 0, and `Width` and `Height` as -1. The switch happily reads the two zeros and asks for a zoom to the origin.

Take `FocusedField` set to `ZipCode` before layout. Under the present lines `focusedPoint` becomes (0, 0), so the form zooms to its top-left corner. Suppose layout then places the zip code control at (600, 400). No further zoom happens, because the property has not changed again, and setting it to `ZipCode` a second time does nothing either, since the change callback only runs for a different value. The user is left looking at the wrong part of the form.

The second half of the problem is resizing. `OnSizeAllocated` sets the requested size of `AbsoluteContainer` to the image's laid-out size, and the comment there explains that this keeps absolutely positioned children aligned with the image. So when the image grows or shrinks, the fields probably move with it. If the zip code control goes from (600, 400) to (300, 200) after a rotation, the zoom still rests on a point computed from the old coordinates. That is the same stale answer, only arriving later.

Both cases have one cause: the position is read at the moment of the request instead of when the position is known. I therefore want two triggers for the same routine. The property change stays as the first. The second is the container's `SizeChanged` event, which Xamarin.Forms raises after a layout has been given its new size and has arranged its children. By then the field coordinates are fresh.

For the first trigger I add a check that the chosen control has been laid out. If its `Width` or `Height` is still negative, `updateFocusedField` returns without zooming. In the early `ZipCode` case the new lines see a width of -1 and do nothing. When the container gets its size, the handler calls the method again, finds the control at (600, 400), and zooms there. After the rotation it runs once more and zooms to (300, 200).

I considered a boolean that records a pending zoom and is cleared after the first success. It would fix the early request but not the resize, and it has a trap of its own. `OnSizeAllocated` changes the container's requested size after the first arrangement, so the first size the container gets may not be its final one. A flag cleared at that point would freeze the zoom on an intermediate position. `FocusedField` itself already says whether there is something to follow, so no extra state is needed.

Zooming directly from `OnSizeAllocated` is the other obvious choice, and it is too early. The width and height requests set there only take effect in a later layout pass, so right after those two assignments the fields can still sit where the previous container size put them. Listening to the container itself avoids guessing when that pass has run.

With two reasons to decline a zoom, the present switch becomes awkward, as each case repeats the same pair of coordinate assignments. I split the choice out into `getFocusedControl`, which returns a `VisualElement`. That type carries `X`, `Y`, `Width` and `Height`, which is all the caller needs, so the layout check is written once rather than six times. The mapping from enum value to control stays exactly as it is.

`None`, and any value without a case, returns null from that helper, and `updateFocusedField` leaves the zoom alone just as the default case does now. This also holds for the resize path: a form with no focused field can change size any number of times without a zoom being requested. Going from `LastName` back to `None` keeps the current view and simply stops the following.

One consequence deserves to be stated openly. If the user pans away from the focused field and then rotates the device, the view returns to that field. I think that is right, because after a resize the old pan offset refers to a layout that no longer exists, and the field being filled in is the best thing to show. Panning without a resize is not disturbed, since no event fires.

There is a dependency I have to check in `PinchAndPan`. The handler is safe only if zooming does not itself alter the layout size of the container, which would raise `SizeChanged` again. It probably works through scale and translation, which leave layout sizes alone. It is also worth confirming that calling `ZoomForFocus` twice in quick succession ends at the second point, as the first display may involve an intermediate size followed by the final one.

The subscription goes in the constructor, after `InitializeComponent`, where the named children exist. The container is part of this control and the handler belongs to the same object, so the two live and die together and there is nothing to unsubscribe. The comments that describe the zoom as immediate need to change as well: the file header and the summary on `FocusedFieldProperty`. The note beside the container's size requests, which does not mention the zoom, should say that it is left to the later layout pass.

Tests should pin down the order of events rather than exact pixels. Setting `FocusedField` to `ZipCode` before layout must request no zoom, and laying the form out must then request one at the control's real position. Laying it out again at another size must end with a zoom at the new position. Setting a field after layout must still zoom at once, and `None` must request nothing in any of these sequences.

@@ -2,7 +2,8 @@
  * Displays a form image with preparer or translator fields placed over it, inside a pinch-and-pan
  * zoom area. Each bindable property has a change callback that copies its new value into a named
  * child control from the XAML. The shown code only copies values into those children and never
- * reads child text back. Setting FocusedField zooms the view onto the matching field.
+ * reads child text back. Setting FocusedField zooms the view onto the matching field. The zoom
+ * waits until that field has been laid out and is repeated whenever the form changes size.
  * IsPinchAndPanEnabled switches between the zoom buttons and an expand-only button, and both
  * expand gesture recognizers share one bound command. OnSizeAllocated keeps the absolute container
  * the same size as the laid-out image.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each change zooms to the chosen field through updateFocusedField. Xamarin.Forms runs
         /// propertyChanged only when the new value differs from the old, so setting the same field
-        /// twice in a row does not zoom again. The default None never reaches a zoom.
+        /// twice in a row does not zoom again. The default None never reaches a zoom. A field set
+        /// before layout is zoomed to as soon as the form has been given a size.
         /// </summary>
         public static readonly BindableProperty FocusedFieldProperty =
             BindableProperty.Create(
@@ -245,68 +247,59 @@
             // alive past midnight. In a .NET custom format, "/" becomes the current culture's date
             // separator, so under a culture that uses dots the slashes become dots.
             TodayDateControl.TextValue = DateTime.Now.ToString("MM/dd/yyyy");
+
+            // The container belongs to this control, so the subscription never has to be undone.
+            AbsoluteContainer.SizeChanged += onAbsoluteContainerSizeChanged;
         }
 
         /// <summary>
         /// Finds the focused field's position and asks PinchAndPan to zoom there. X and Y are the
-        /// child's layout position within its parent, so the result is only meaningful after layout
-        /// has placed the controls.
+        /// child's layout position within its parent, so nothing is zoomed before layout has placed
+        /// the control. onAbsoluteContainerSizeChanged calls this again once that has happened.
         /// </summary>
         private void updateFocusedField()
         {
-            // This starts at (0,0) and is overwritten in each matched case. The default case
-            // returns before the point is ever used.
-            var focusedPoint = new Point();
-
+            var focusedControl = getFocusedControl();
+
+            // Without a focused control the zoom state is left unchanged.
+            if (focusedControl == null)
+            {
+                return;
+            }
+
+            // Width and Height are -1 until the first layout. X and Y still read 0 then, which
+            // would zoom to the top-left corner instead of the field.
+            if (focusedControl.Width < 0 || focusedControl.Height < 0)
+            {
+                return;
+            }
+
+            PinchAndPan.ZoomForFocus(new Point(focusedControl.X, focusedControl.Y));
+        }
+
+        /// <summary>
+        /// Returns the control that shows the focused field, or null for None and any value not
+        /// listed here.
+        /// </summary>
+        private VisualElement getFocusedControl()
+        {
             switch (FocusedField)
             {
                 case (Enums.I9PreparerTranslatorFieldsEnum.LastName):
-                    {
-                        focusedPoint.X = PreparerLastNameControl.X;
-                        focusedPoint.Y = PreparerLastNameControl.Y;
-                        break;
-                    }
+                    return PreparerLastNameControl;
                 case (Enums.I9PreparerTranslatorFieldsEnum.FirstName):
-                    {
-                        focusedPoint.X = PreparerFirstNameControl.X;
-                        focusedPoint.Y = PreparerFirstNameControl.Y;
-                        break;
-                    }
+                    return PreparerFirstNameControl;
                 case (Enums.I9PreparerTranslatorFieldsEnum.Address):
-                    {
-                        focusedPoint.X = PreparerAddressControl.X;
-                        focusedPoint.Y = PreparerAddressControl.Y;
-                        break;
-                    }
+                    return PreparerAddressControl;
                 case (Enums.I9PreparerTranslatorFieldsEnum.CityOrTown):
-                    {
-                        focusedPoint.X = PreparerCityOrTownControl.X;
-                        focusedPoint.Y = PreparerCityOrTownControl.Y;
-                        break;
-                    }
+                    return PreparerCityOrTownControl;
                 case (Enums.I9PreparerTranslatorFieldsEnum.State):
-                    {
-                        focusedPoint.X = PreparerStateControl.X;
-                        focusedPoint.Y = PreparerStateControl.Y;
-                        break;
-                    }
+                    return PreparerStateControl;
                 case (Enums.I9PreparerTranslatorFieldsEnum.ZipCode):
-                    {
-                        focusedPoint.X = PreparerZipCodeControl.X;
-                        focusedPoint.Y = PreparerZipCodeControl.Y;
-                        break;
-                    }
-                // None and any value not listed above return early, so the zoom state is left
-                // unchanged.
+                    return PreparerZipCodeControl;
                 default:
-                    {
-                        return;
-                    }
+                    return null;
             }
-
-            // This is reached only after one of the six cases has copied that control's
-            // coordinates.
-            PinchAndPan.ZoomForFocus(focusedPoint);
         }
 
         /// <summary>
@@ -357,13 +350,23 @@
             {
                 // Matching the container to the image's laid-out size keeps absolutely positioned
                 // children aligned with the image. For example, an image laid out at 800 by 1000
-                // makes the container request 800 by 1000.
+                // makes the container request 800 by 1000. The fields only move in the layout pass
+                // that follows, so the focus zoom is left to onAbsoluteContainerSizeChanged.
                 AbsoluteContainer.WidthRequest = I9Image.Width;
                 AbsoluteContainer.HeightRequest = I9Image.Height;
             }
         }
 
         /// <summary>
+        /// Runs after the container has taken a new size and arranged its children. The focused
+        /// field may have been placed for the first time or moved, so the zoom is requested again.
+        /// </summary>
+        private void onAbsoluteContainerSizeChanged(object sender, EventArgs e)
+        {
+            updateFocusedField();
+        }
+
+        /// <summary>
         /// Each of these six methods copies one bindable property into the TextValue of its
         /// matching control. A null value is passed through unchanged.
         /// </summary>
